When a keyword export fails to write its file, for example because that file is still open in another program, the prompt only lets the user retry the same path or give up. Giving up means starting the export again from the menu and redoing the folder, name and file type. The failure prompt should also let the user save to a different file and carry on, starting from the same folder and file type with a name not yet taken there. Retrying, giving up and the success message should otherwise behave as they do today.

The export is split in two. The click handler shows a save dialog, stores the chosen path in `expFilePath` and opens a `ShowValueProgress` form that is given `Dowork`. `Dowork` writes the file in a loop that repeats while `exportSuccess` is false, and its catch block decides what happens after a failure.

That catch block is where the gap lies. It shows the exception text plus a line asking the user to close the open file, with `MessageBoxButtons.RetryCancel`. Retry goes round again with the same `expFilePath`. Cancel empties the path and breaks out. There is no third way, although picking another file is the obvious answer when the first is held by a program the user does not want to close.

The situation is easy to reach. According to the handler's own summary, the default name is made of the user name, a label for the ad type and today's date. Two exports on the same day under the same ad type therefore propose the same name. If the first result is still open in a spreadsheet, accepting the proposal again probably runs straight into a locked file.

Take `C:\export\words.csv`, open elsewhere. Today the user sees the error, and Retry fails for as long as the file stays open. Cancel ends `Dowork` with `exportSuccess` false, the handler shows nothing more, and the user has to begin again from the menu. With the new lines the user answers No, the save dialog comes back in `C:\export` proposing `words_2`, and accepting it writes `words_2.csv`, followed by the usual success message.

The tempting shortcut is to open the save dialog directly in the catch block. I avoid that because `Dowork` is handed to a progress form and may well run on a worker thread, and a `SaveFileDialog` needs a single-threaded apartment with a message loop. The handler certainly runs on the UI thread, so the dialog should stay there. `Dowork` only has to report that another file is wanted.

That report is a new field, `exportToOtherFile`, next to the existing pattern of sharing `exportSuccess` and `expFilePath` between the two methods. `Dowork` is passed without parameters or a result, so a field is the natural channel. The handler clears it at the start of every round, so an old answer can never trigger an extra dialog.

The handler then becomes a loop around the dialog and the progress form. If the dialog is cancelled, it breaks at once. If `Dowork` returns with the flag set, the handler prepares the dialog and goes round again. Success and giving up both leave the flag false, so the loop ends after that round and control reaches the same `if (exportSuccess)` check as before.

I reuse the one `SaveFileDialog` instance instead of building a fresh one each time. It keeps the filter the user picked, so somebody exporting as text stays on text without extra bookkeeping. It also still holds the failed path in `FileName`, which means `Dowork` can go on emptying `expFilePath` on every exit and the suggestion does not depend on it.

The suggestion takes the failed path apart with `Path` and counts from 2 until `File.Exists` finds nothing under that name with the same extension. If `words_2.csv` already exists as well, the proposal is `words_3`. The proposed name has no extension, because `AddExtension` is on and the dialog supplies one from the selected filter. Any dot left in the base name becomes an underscore, so `words.old.csv` leads to `words_old_2`. This needs `System.IO` among the imports.

Some cases are less tidy but acceptable. When `words_2.csv` is itself the file that fails, the next proposal is `words_2_2`, which is clumsy yet free, and the user can type over it. When the folder is the problem, say because it is read-only, the dialog still opens there and the user has to move elsewhere. If the folder has vanished, `File.Exists` returns false and the search stops at 2.

For the prompt I keep the plain `MessageBox`, which has no custom button captions, and use Yes, No and Cancel with a short legend in the text. Yes means retry and is the first button, so pressing Enter still retries as it does now. Escape still maps to Cancel. Anything except Yes leaves the write loop, and only No sets the flag. The exception text stays at the top and the caption is unchanged.

The success flag deserves care now that several rounds can happen within one click. `exportSuccess` is false whenever a write has failed, so cancelling the second save dialog shows no success message. The comment beside the reset says the retry loop ends only once the flag turns true, which does not account for the ways out by break, so I reword it to give the real danger: a flag left true would make a later failure look like a success.

One thing still has to be checked outside these lines: whether the export call leaves a partly written file behind when it fails midway. If it does, it already does so today on Cancel, and choosing another file makes it no worse. I would not delete the failed target here, since in the locked case it is probably the user's earlier export.

A check should pin down the round trip with a locked `words.csv`: No followed by the proposed name produces `words_2.csv` and one success message; No followed by a cancelled dialog produces no message; Yes after closing the file writes the original path; and Cancel ends without reopening the dialog. A run with the text filter should confirm that the second dialog still offers text, and one with `words_2.csv` already present should propose `words_3`.

@@ -4,14 +4,17 @@
  * colour tag, opens a search-term report, raises a trace URL event and refreshes the keyword tab's
  * error marker. SelectedUuids supplies the keywords for both export and report. The aDbkey field
  * identifies the current account for export, the colour-tag dialog and the error lookup. The
- * export click handler and Dowork share expFilePath and exportSuccess, so Dowork only makes sense
- * when called from that handler.
+ * export click handler and Dowork share expFilePath, exportSuccess and exportToOtherFile, so Dowork
+ * only makes sense when called from that handler. When a write fails the user may choose another
+ * file: Dowork then only sets exportToOtherFile, and the handler reopens the save dialog on the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 using Melrorix.MyControl;
 using Melrorix.Language;
 
@@ -163,8 +166,17 @@
 
         #region 导出
         /// <summary>
+        /// Set by Dowork when a write failed and the user wants to save to a different file. The
+        /// export click handler clears it before each round and reads it once the progress form has
+        /// closed.
+        /// </summary>
+        private bool exportToOtherFile = false;
+
+        /// <summary>
         /// Needs at least one selected keyword. The default file name is the user name, "_关键词_", a
-        /// label for the current ad type and today's date in yyyy-MM-dd form.
+        /// label for the current ad type and today's date in yyyy-MM-dd form. If the write fails and
+        /// the user asks for another file, the save dialog is shown again with a new suggestion;
+        /// this goes on until a write succeeds or the user gives up.
         /// </summary>
         private void TSMI_ExportALL_Click(object sender, EventArgs e)
         {
@@ -184,30 +196,84 @@
             SaveLight.Filter = "csv file(*.csv)|*.csv|A text file(*.txt)|*.txt";    //设置文件类型
             SaveLight.AddExtension = true;                   //设置默认格式（可以不设）
             SaveLight.Title = "Save  file";                    //对话框标题
-            if (SaveLight.ShowDialog() == DialogResult.OK)
-            {
+            do
+            {
+                // Cleared first, so that neither a cancelled dialog nor a successful write starts
+                // another round.
+                exportToOtherFile = false;
+                if (SaveLight.ShowDialog() != DialogResult.OK)
+                {
+                    break;
+                }
                 this.expFilePath = SaveLight.FileName;
                 // The progress form is given Dowork. ShowDialog blocks until that form closes, so
-                // the exportSuccess check below sees the result.
+                // the exportToOtherFile and exportSuccess checks below see the result.
                 show = new ShowValueProgress("导出中...", Dowork);                    //调用ShowProgress窗体
                 show.ShowDialog(this); //显示ShowProgress窗体
-            }
-
-            // If the save dialog was cancelled, exportSuccess is still false from the reset after
-            // the last success, so no message is shown.
+
+                if (exportToOtherFile)
+                {
+                    // The same dialog object is used again, so the chosen file type is kept.
+                    SuggestOtherExportFile(SaveLight);
+                }
+            } while (exportToOtherFile);
+
+            // If a save dialog was cancelled, be it the first one or one shown after a failed
+            // write, exportSuccess is still false, so no message is shown.
             if (exportSuccess)
             {
                 MyMessageDialog aMyMessageDialog = new MyMessageDialog(AppErrors.System_Title_Pompt, AppErrors.MyExportAccount_ExportSuccess_Content, DialogType.SUCCESS, MessageBoxButtons.OK);
                 aMyMessageDialog.ShowDialog();
-                // The reset is needed because Dowork's retry loop ends only once this flag turns
-                // true.
+                // The reset is needed because Dowork repeats only while this flag is false. Left
+                // true, it would end the retry loop of a later export after a failed write and
+                // report that export as a success.
                 exportSuccess = false;
             }
         }
 
         /// <summary>
-        /// Repeats the export until it succeeds. After each failure the user sees the exception
-        /// text with Retry/Cancel; Cancel clears the path and leaves exportSuccess false.
+        /// Prepares the save dialog for another round after a failed write. It opens in the folder
+        /// of the file that failed and proposes the first free name there, for example "words_2"
+        /// after "words.csv", or "words_3" if "words_2.csv" exists too.
+        /// </summary>
+        private void SuggestOtherExportFile(SaveFileDialog dialog)
+        {
+            string failedPath = dialog.FileName;
+            string folder = Path.GetDirectoryName(failedPath);
+            string extension = Path.GetExtension(failedPath);
+            // Same rule as for the default name: no "." is left, so the only extension is the one
+            // the dialog adds from the chosen filter.
+            string baseName = Path.GetFileNameWithoutExtension(failedPath).Replace(".", "_");
+
+            int number = 2;
+            while (File.Exists(Path.Combine(folder, baseName + "_" + number + extension)))
+            {
+                number++;
+            }
+
+            dialog.InitialDirectory = folder;
+            dialog.FileName = baseName + "_" + number;
+        }
+
+        /// <summary>
+        /// Shows why the write failed and asks how to go on: Yes retries the same file, No asks for
+        /// another file, Cancel gives up. The message explains the buttons because MessageBox does
+        /// not allow captions of its own.
+        /// </summary>
+        private DialogResult AskAfterExportFailure(string reason)
+        {
+            string message = reason + "\r\n请关闭打开文件重试，或另选文件保存"
+                                    + "\r\n\r\n是：重试"
+                                    + "\r\n否：另选文件"
+                                    + "\r\n取消：放弃导出";
+            return MessageBox.Show(message, "提示信息", MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Repeats the export until it succeeds or the user stops retrying this file. After each
+        /// failure the user sees the exception text with Yes/No/Cancel; No and Cancel both clear the
+        /// path and leave exportSuccess false, and No also sets exportToOtherFile. The save dialog is
+        /// not opened here, because this method may not be running on the UI thread.
         /// </summary>
         private void Dowork()
         {
@@ -223,8 +289,12 @@
                 }
                 catch (Exception ae)
                 {
-                    if (MessageBox.Show(ae.Message + "\r\n请关闭打开文件重试", "提示信息", MessageBoxButtons.RetryCancel) == DialogResult.Cancel)
+                    DialogResult answer = AskAfterExportFailure(ae.Message);
+                    if (answer != DialogResult.Yes)
                     {
+                        // Only No asks for another file; the click handler then shows the save
+                        // dialog again.
+                        exportToOtherFile = (answer == DialogResult.No);
                         expFilePath = string.Empty;
                         break;
                     }
